The base class for our symmetric ciphers is harder to read than its job deserves. Its get and set methods each forward to one inherited property, yet every getter goes through a throwaway local. The cipher mode setter hides a simple rule behind a negated compound condition. Make the forwarding members compact and uniform, and state the mode rule plainly. Someone reading the documentation of the IV and key setters should also learn there that the passed array is copied. Results, exceptions, signatures and overridability must stay exactly as they are, since several ciphers build on this class.

The ten get and set methods here are thin forwards: GetKeySize returns KeySize, SetKeySize assigns it, and the block size, feedback size, IV and key pairs follow the same pattern. None of them makes a decision. Yet each getter declares a local called result, fills it from the property and returns it on the next line, and the Mode getter does the same with base.Mode. The local is never inspected or altered, so it only makes the reader check that nothing happens in between.

The layout adds to the noise. The getter bodies are indented with spaces while the lines around them use tabs, and a trivial forward takes five lines. When ten members are that uniform, the few that differ should stand out, and at present they do not. SetIV and SetKey are the two that do something extra, because they clone the incoming array, and they look much like everything else.

The Mode setter is the part that really costs thought. It tests for CTS or for the range CBC to CFB, wraps both in a negation, and calls base.Mode only when that negation holds. To learn which values reach the base setter I have to invert the expression in my head. The framework's CipherMode values are CBC 1, ECB 2, OFB 3, CFB 4 and CTS 5, so the two alternatives inside the negation form one unbroken range from CBC to CTS.

That makes the direct form obvious: go through base.Mode when the value is below CBC or above CTS. The negation disappears along with the special case for CTS. I rewrite the comment above it too, since it describes CTS and the CBC to CFB range as two separate things, and that wording would no longer match the condition beneath it.

Two values show that the outcome is the same. For CipherMode.CFB, which is 4, the present condition finds the CTS comparison false and the range test true, the negation gives false, base.Mode is skipped and ModeValue becomes 4. Under the new condition 4 is neither below 1 nor above 5, so base.Mode is again skipped and ModeValue becomes 4. For CTS, which is 5, the present code gets there through the equality test, while the new code gets there because 5 is not above 5.

At the other end, a cast value such as 6 is neither CTS nor in the CBC to CFB range, so today the negation is true and base.Mode receives it. In the new form 6 is above 5, so base.Mode receives it as well. Zero behaves alike through the lower bound. If the base setter rejects such a value, the exception leaves the setter before ModeValue is assigned, both now and afterwards, because the order of the two assignments does not move.

It is tempting to go further and drop the condition altogether, either always calling base.Mode or never calling it. Both would change behaviour. Always calling it would subject the five defined modes to the base checks that the existing comment says are deliberately skipped, and never calling it would let undefined values into ModeValue unchecked. The distinction is intentional, so I only want to express it better.

For the forwards I write each body on the signature line with ordinary braces and a return statement. Expression-bodied members would be slightly shorter, but they depend on a newer language version, and I would have to check what the project is set to before relying on that. The brace form compiles everywhere and gives nearly the same reading benefit. I also leave the methods in place instead of steering callers to the properties, because CryptoHelper casts to SymmetricCipherBase and calls SetIV, and the derived ciphers call SetKey and SetIV with random bytes.

Overridability matters for the same reason. RijndaelCipher overrides SetKey, WideRijndael overrides both SetIV and GetIV, and AeadAlgorithmBase overrides SetIV. Every method therefore stays public and virtual with the same parameter and return types, and each body keeps going through the inherited property instead of reading a backing field. A derived class that overrides a property is still consulted exactly as before.

The cloning in SetIV and SetKey deserves care. The platform's own property setters probably copy the array as well, so the explicit Clone can look redundant. Removing it would rest on every derived class preserving that copy, and it would alter what a null argument does: today c.Clone() fails with a NullReferenceException before the property is touched. I keep both calls exactly as they are, and the failure stays the same too.

What does move is the explanation. The comments inside those two methods tell a caller something useful: later changes to the passed array have no effect, and assigning Key also runs the size check against LegalKeySizes. That is contract information, so it belongs in the remarks of each method, where tooling can display it. Moving it there also lets the two bodies take the same compact shape as the other setters, with the visible Clone marking the difference.

A test should pin the parts where a slip could hide. A small derived cipher can set each of the five defined modes and read the same one back, then try values 0 and 6 and confirm that they still reach the base setter, with the previous mode intact if it throws. Another case can pass an IV array to SetIV, alter the caller's copy and check that GetIV still returns the first contents, with the same done for the key at a legal length. The size pairs need only a simple round trip using sizes the derived cipher allows.

@@ -20,11 +20,7 @@
 		/// Gets the size,in bits,of the secret key.
 		/// </summary>
 		/// <returns>Returns the key size,in bits,that is used in the encryption algorithm.</returns>
-		public virtual int GetKeySize()
-		{
-            int result = KeySize;
-            return result;
-		}
+		public virtual int GetKeySize() { return KeySize; }
 		
 		/// <summary>
 		/// Sets the size,in bits,of the secret key.
@@ -32,68 +28,46 @@
 		/// <param name="c">
 		/// Specifies the key size,in bits,that is used in the encryption algorithm.
 		/// </param>
-		public virtual void SetKeySize(int c)
-		{
-			KeySize=c;
-		}
+		public virtual void SetKeySize(int c) { KeySize=c; }
 
 		/// <summary>
 		/// Gets the block size of the cipher operation,in bits, of the cipher operation.
 		/// </summary>
 		/// <returns>The block size.</returns>
-		public virtual int GetBlockSize()
-		{
-            int result = BlockSize;
-            return result;
-		}
+		public virtual int GetBlockSize() { return BlockSize; }
 
 		/// <summary>
 		/// Sets the the block size,in bits,of the cryptographic operation.
 		/// </summary>
 		/// <param name="c">The block size.</param>
-		public virtual void SetBlockSize(int c)
-		{	
-			BlockSize=c;
-		}
+		public virtual void SetBlockSize(int c) { BlockSize=c; }
 
 		/// <summary>
 		/// Gets the feedback size,in bits,of the cryptographic operation for cipher feedback(CFB) mode.
 		/// </summary>
 		/// <returns>The feedback size.</returns>
-		public virtual int GetFeedbackSize()
-		{
-            int result = FeedbackSize;
-            return result;
-		}
+		public virtual int GetFeedbackSize() { return FeedbackSize; }
 
 		/// <summary>
 		/// Sets the feedback size,in bits,of the cryptographic operation for the cipher feedback(CFB) mode.
 		/// </summary>
 		/// <param name="c">The feedback size.</param>
-		public virtual void SetFeedbackSize(int c)
-		{
-			FeedbackSize=c;
-		}
+		public virtual void SetFeedbackSize(int c) { FeedbackSize=c; }
 		
 		/// <summary>
 		/// Gets the initialization vector(IV) for the symmetric algorithm.
 		/// </summary>
 		/// <returns>The initialization vector,also called the seed.</returns>
-		public virtual byte[] GetIV()
-		{
-            byte[] result = IV;
-            return result;
-		}
+		public virtual byte[] GetIV() { return IV; }
 
 		/// <summary>
 		/// Sets the initialization vector(IV) for the symmetric algorithm.
 		/// </summary>
 		/// <param name="c">Initialization vector,also called the seed.</param>
-		public virtual void SetIV(byte[] c)
-		{	
-			// The caller's array is cloned, so later changes to it do not alter the IV.
-			IV=(byte[])c.Clone();
-		}
+		/// <remarks>
+		/// The caller's array is cloned, so later changes to it do not alter the IV.
+		/// </remarks>
+		public virtual void SetIV(byte[] c) { IV=(byte[])c.Clone(); }
 
 		/// <summary>
 		/// Gets the secret key for the symmetric algorithm.
@@ -101,22 +75,17 @@
 		/// <returns>
 		/// The secret key to use for the symmetric algorithm.
 		/// </returns>
-		public virtual byte[] GetKey()
-		{
-            byte[] result = Key;
-            return result;
-		}
+		public virtual byte[] GetKey() { return Key; }
 
 		/// <summary>
 		/// Sets the secret key for the symmetric algorithm.
 		/// </summary>
 		/// <param name="c">Sets the secret key for the symmetric algorithm.</param>
-		public virtual void SetKey(byte[] c)
-		{
-			// Cloned like the IV; assigning Key also runs the base class size check against
-			// LegalKeySizes.
-			Key=(byte[])c.Clone();
-		}
+		/// <remarks>
+		/// The caller's array is cloned, so later changes to it do not alter the key.
+		/// Assigning Key also runs the base class size check against LegalKeySizes.
+		/// </remarks>
+		public virtual void SetKey(byte[] c) { Key=(byte[])c.Clone(); }
 
 		/// <summary>
 		///Gets the cipher mode to operate on.
@@ -131,17 +100,13 @@
 		/// </remarks>
 		public override CipherMode Mode
 		{
-			get
-			{
-                CipherMode result = base.Mode;
-                return result;
-			}
+			get { return base.Mode; }
 
 			set
 			{
-				// CTS and the CBC..CFB range are stored only in ModeValue, skipping the base
-				// setter and its checks; other modes go through base.Mode first.
-				if (!((value == CipherMode.CTS) || ((CipherMode.CBC <= value) && (value <= CipherMode.CFB))))
+				// The defined modes, CBC through CTS, are stored only in ModeValue, skipping the
+				// base setter and its checks; any other value goes through base.Mode first.
+				if ((value < CipherMode.CBC) || (value > CipherMode.CTS))
 				{
 					base.Mode=value;
 				}
